When a stage unlocks with more than one legendary expert, the unlock screen shows only the first of them, and the others appear nowhere. Players never learn that they have access to those experts. Every expert of the stage should appear on the screen, with any further legendary experts leading the regular list. Stages with one legendary expert or none should look as they do today.

The screen splits the experts of the stage in two. The shared list receives whatever passes `!expert.Legendary`, and the dedicated slot receives whatever `experts.Find(expert => expert.Legendary)` returns. Those two selections do not cover all the experts. Find stops at its first match, while the filter rejects every legendary expert, so a second or third one falls between them. The comment beside the Find call admits that at most one is shown. On a screen meant to announce what a stage brings, leaving out a legendary expert is the worst omission to make.

The cure is to define the list as everyone who does not hold the slot, instead of everyone who is not legendary. That means choosing the slot holder before the list is filled, so the Find call moves above the loop. I considered instantiating several items through `legendaryExpertInstantiator`, but it is a single slot and probably has room for one item only. The list already creates one `ExpertMenuItem` per expert, and both paths initialize that component with the same arguments, so the list is the natural place for the overflow.

Order deserves a decision. Simply excluding the slot holder would leave a further legendary expert wherever the store happens to return it, possibly at the very end. I prefer to put those first and let the regular experts follow, each group in the order it arrives. Take a stage returning A, L1, B, L2, where L1 and L2 are legendary. Today the list shows A and B, the slot shows L1, and L2 is missing. With the new selection the list shows L2, A, B and the slot still shows L1. For A, L1, B the list is A, B and the slot is L1, both before and after.

With no legendary expert, Find gives null, the first group is empty, and the list is just the regular experts, with the existing null check leaving the slot alone. If every expert is legendary, the list holds all but the first, where today it is empty. The comparison with the slot holder works on the very object Find returned from the same list, so that expert cannot also turn up in the list. The selection goes into a small private method, because the ordering rule is easier to read apart from the instantiation code. `FindAll` on the list keeps element order, which the rule relies on. The lobby and the stage view only pass a stage and a callback, so nothing changes for them.

A test should pin down the mixed case above, including the order, along with the cases of one and of no legendary expert, and check that no expert appears twice. One thing still has to be checked in the prefab: that the list items render a legendary expert acceptably and that the layout has room for an extra entry. I expect so, since the component is the same, but that is an inference from the code and not something it proves.

@@ -121,10 +121,11 @@
             );
             List<Expert> experts = PlayerExpertStore.GetExpertsForStage(this.data.Stage.Reference, false);
 
-            // Non legendary experts go into the shared list instantiator, and the legendary one
-            // uses its own slot below.
-            var smallExperts = experts.Filter(expert => !expert.Legendary);
-            foreach (var expert in smallExperts)
+            // The first legendary expert uses its own slot below. Everyone else, including any
+            // further legendary experts, goes into the shared list instantiator.
+            var legendary = experts.Find(expert => expert.Legendary);
+            var listedExperts = GetListedExperts(experts, legendary);
+            foreach (var expert in listedExperts)
             {
                 var item = expertInstantiator.InstantiateOneOfMany<ExpertMenuItem>();
                 item.Initialize(0, expert,
@@ -132,9 +133,6 @@
             }
 
             // Display the legendary expert if it exists
-            var legendary = experts.Find(expert => expert.Legendary);
-            // Find returns the first legendary expert, so at most one is shown even if the stage
-            // has several.
             if (legendary != null)
             {
                 var item = legendaryExpertInstantiator.Instantiate<ExpertMenuItem>();
@@ -146,5 +144,19 @@
             // Set last, so the screen cannot be dismissed before OnShown re-enables it.
             tapAnywhereButton.Interactable = false;
         }
+
+        /// <summary>
+        /// Returns the experts for the shared list: all of them except the one in the legendary
+        /// slot. Further legendary experts come first, then the regular ones, and each group keeps
+        /// the order it has in the given list.
+        /// </summary>
+        private static List<Expert> GetListedExperts(List<Expert> experts, Expert slotExpert)
+        {
+            // slotExpert is null when the stage has no legendary expert; this group is empty then.
+            List<Expert> listedExperts = experts.FindAll(expert => expert.Legendary && expert != slotExpert);
+            listedExperts.AddRange(experts.FindAll(expert => !expert.Legendary));
+
+            return listedExperts;
+        }
     }
 }
